Starting the loop always starts every PLC unit client, even units marked inactive, while stopping the loop only stops the active ones. An inactive unit is therefore started but never stopped, and it keeps running after the user presses Stop. There is also no way to run only the units that are switched on.

Add an option so that starting the loop can be limited to active units. The default must stay as it is: all units start. Stopping the loop should stop exactly the clients that were started, whether they are active or not.

The control should also report how many clients are currently running, so callers and tests can check this.

StartLoop and StopLoop disagree about which clients they handle. StartLoop walks `_units` and calls `Start()` on every client, and its comment says this happens "whatever its Active value". StopLoop walks the same list and calls `Stop()` only when `_units[i].Active` is true. Any row whose Active column is false, or null, produces a client that is started and never stopped. The comment in FillListFromDbTable shows that a null Active column becomes `false`.

Take a table with two rows: unit 1 with Active true and unit 2 with Active false. Today StartLoop starts both clients. StopLoop stops unit 1 only. After Stop, unit 2 is still running, yet IsStarted reads false and the grid is enabled again, as if nothing were running.

A second gap sits alongside this one. Users mark units as inactive, but nothing uses that mark when starting. The natural meaning of an inactive unit is "don't poll this one", and the code offers no way to get that behaviour.

I will add a boolean option on the control with a default of false, marked `Bindable` like `UnitLoopDelay` and with a `DefaultValue(false)` so the designer does not serialize it needlessly. When the option is set, StartLoop skips clients whose Active is false. Keeping the default at false means that code which starts the loop today still starts every client. The control is created by the machines form and directly by tests, and none of them set the option, so they keep starting everything.

For stopping, I could simply change StopLoop's condition to match StartLoop's. That would mean "stop all" when the option is off and "stop active" when it is on. But that still bases the stop decision on the state at stop time, not on what actually happened at start time. Two things can make those differ. First, the option can be flipped while the loop runs. Second, `_units` itself can change under a running loop: the public `Units` setter replaces the list, and FillListFromDbTable clears it. With either change, a stop driven by `_units` would miss running clients. So I will keep a separate record, `_startedUnits`, of the clients StartLoop actually called `Start()` on. StopLoop will stop exactly those clients, whatever their Active value and whatever `_units` currently holds.

That decision fixes the leak in the default mode as well. It is the one caller-visible change beyond the new option: with the option off, StopLoop now stops inactive clients too, because they were started. In the example above, unit 2 is now stopped along with unit 1. With the option on, only unit 1 is started, the record holds just unit 1, and StopLoop stops just unit 1. Unit 2 is never touched.

StartLoop is public and does not check IsStarted, so it can be called twice. If it is, the second call may rebuild `_units` from pending edits, which produces fresh client objects, and then start those too. The record should not be cleared at the beginning of StartLoop, because that would forget the first batch, which is still running. Instead I will add each started client only if it is not already in the record. The record then holds every running client exactly once, even when the same object is started a second time.

How StopLoop drains the record matters when a `Stop()` throws. The existing finally block only restores the cursor, and its comment says the started state and button states stay as they were in that case. I will remove each client from the record only after its `Stop()` returns, taking them from the front in start order. If the third of five clients throws, the first two have left the record and the remaining three are still in it. A later StopLoop call then retries only those three instead of stopping the first two again. The assignment of `_isStarted` and the button updates still come after the loop, so the comment about a throwing Stop stays true.

A similar partial failure can happen on start. If `Start()` throws halfway through StartLoop, the clients already started have been recorded, because each is added right after its own `Start()` returns. `_isStarted` stays false and the buttons do not change, since those assignments come after the loop. A later StopLoop call still stops the clients that did start. I will not add more handling around start failures. That would change the exception behaviour, which this task does not ask for.

I also want a read-only count of the recorded clients. It lets a caller, or the UI, see how many clients are actually running without reaching into the private list, and it gives tests a direct check. Using the two-row example again, the count reads 2 after StartLoop with the option off, and 1 with it on. After StopLoop it reads 0 in both cases.

Some comments become false and have to be corrected. The header comment says StartLoop "starts them" and StopLoop "stops them". It should now say that only active clients start when the option is set, and that StopLoop stops what StartLoop started. The comment in StartLoop about "whatever its Active value" needs the exception for the option. StopLoop's "Only clients whose Active is set are stopped" is wrong after this change and gets replaced.

Tests should cover the following, probably built on the existing setup that constructs the control from the test database, where one test expects two units. With the option off, StartLoop then StopLoop leaves the count at zero, including when one row is inactive. With the option on, the count after StartLoop equals the number of active clients. If `Units` is replaced while running, StopLoop still brings the count to zero. Calling StartLoop twice without a rebuild leaves the count equal to the number of started clients rather than double it. The existing tests that only read `Units.Count` are unaffected, because FillListFromDbTable and the constructor do not change.

@@ -3,8 +3,9 @@
  * one per row, and starts or stops those clients together. LoadFromDB fills the typed PlcUnit
  * table through the table adapter and rebuilds the client list from it. The grid edits that same
  * table through the binding source, and SaveToDB writes those edits back. StartLoop rebuilds the
- * clients from any pending edits, starts them and locks the grid; StopLoop stops them and unlocks
- * it, with IsStarted and the two buttons following whichever ran last.
+ * clients from any pending edits, starts them (only the active ones when StartActiveOnly is set)
+ * and locks the grid; StopLoop stops exactly the clients StartLoop started and unlocks it, with
+ * IsStarted and the two buttons following whichever ran last.
  */
 namespace TaldaRa
 {
@@ -22,6 +23,12 @@
         List<PlcSimpleClient> _units;
 
         /// <summary>
+        /// The clients StartLoop has started and StopLoop has not yet stopped. Kept apart from
+        /// _units so a rebuilt or replaced list does not hide clients that are still running.
+        /// </summary>
+        List<PlcSimpleClient> _startedUnits = new List<PlcSimpleClient>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PlcClientManager()
@@ -72,6 +79,30 @@
         public bool IsStarted
         {
             get { return _isStarted; }
+        }
+
+        /// <summary>
+        /// When true, StartLoop starts only the clients whose Active is set. The default of false
+        /// keeps starting every client, whatever its Active value.
+        /// </summary>
+        bool _startActiveOnly = false;
+        /// <summary>
+        /// Start only active units when the loop starts
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(false)]
+        public bool StartActiveOnly
+        {
+            get { return _startActiveOnly; }
+            set { _startActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// Number of clients started by StartLoop and not yet stopped by StopLoop
+        /// </summary>
+        public int StartedUnitCount
+        {
+            get { return _startedUnits.Count; }
         }
 
         /// <summary>
@@ -185,10 +216,17 @@
                 this.FillListFromDbTable(edited);
             }
 
-            // Every client is started, whatever its Active value.
+            // Every client is started, whatever its Active value, unless StartActiveOnly is set.
+            // Each started client is recorded, so StopLoop stops it even after the list is rebuilt.
             for (int i = 0; i < _units.Count; i++)
             {
-                _units[i].Start();
+                PlcSimpleClient unit = _units[i];
+                if (_startActiveOnly && !unit.Active)
+                    continue;
+
+                unit.Start();
+                if (!_startedUnits.Contains(unit))
+                    _startedUnits.Add(unit);
             }
             this._isStarted = true;
             this.btnStartLoop.Enabled = false;
@@ -207,11 +245,13 @@
             {
                 Cursor.Current = Cursors.AppStarting;
 
-                for (int i = 0; i < _units.Count; i++)
+                // Stops every client StartLoop started, active or not, including clients that a
+                // later rebuild has dropped from _units. Each one leaves the record once stopped,
+                // so if a Stop throws, the clients not yet stopped stay recorded for the next call.
+                while (_startedUnits.Count > 0)
                 {
-                    // Only clients whose Active is set are stopped.
-                    if (_units[i].Active)
-                        _units[i].Stop();
+                    _startedUnits[0].Stop();
+                    _startedUnits.RemoveAt(0);
                 }
                 this._isStarted = false;
                 this.btnStartLoop.Enabled = true;
